The export-XML editor assumes that the position of an item in each of its three selectors equals the number of the enum member. One gap in the numbering of the file layout, prohibited character or file-exists options would show the wrong choice and save a value that does not exist. An empty selector is also read as -1 and saved that way. The editor should show and save the right member whatever the numbering. When no item is selected, the action should keep its current setting and no change should be listed. Options numbered from zero without gaps must behave as they do today.

The editor has three selectors, for the file layout, the prohibited character option and the file-exists option. Each is bridged to its enum by a private property that casts in both directions: the getter turns SelectedIndex into the enum type, and the setter turns the enum value into an int and stores it as the index. The code is honest about what this costs. The comment in FileLayout says that it works only while the enum numbering follows the order of the loaded items, and the constructor comment says that index 0 must be the member whose value is 0.

So the cause is that two different things share one integer. SelectedIndex is a position in a list, while the enum value is a number chosen where the enum is declared. They agree for members numbered 0, 1, 2 and stop agreeing at the first gap. The enums come from outside this class, so someone can retire or renumber a member there without any sign that this editor depends on it. Nothing here would fail to compile.

Take an enum with members numbered 0, 1 and 4, so that the selector has three items. Under the present lines, an action holding 4 sets SelectedIndex to 4, where the last valid position is 2. If the user then picks the third item, the getter casts 2 and returns a value that no member has. Apply stores that value in the action. With a position table, 4 becomes position 2 on the way in, and position 2 becomes 4 on the way out.

For numbering without gaps the table has to be invisible. With members 0, 1 and 2, a stored 1 gives position 1 and position 1 gives back 1, exactly what the casts give. I take that as the main constraint, because the present enums probably are numbered this way: the casts could not work for them otherwise.

The second weakness is the empty selector. By the usual convention SelectedIndex is -1 when nothing is selected, and the cast accepts that without complaint. If the action holds layout 1 and the selector is empty, the getter returns an enum value of -1. That differs from 1, so GetPropertyChangesOverride lists a change the user never made, and Apply writes -1 into the action.

An empty selector carries no decision, so the sensible reading is that the setting stays as it is. I therefore give the lookup a fallback and pass the action's own current value. In the same example the getter then returns 1, the comparison finds no difference, and Apply writes 1 over 1. Throwing would be harsher than the situation deserves, and choosing the first member would silently change a saved setting.

That fallback also settles what happens to an action whose stored number matches no member, say 7 in a list of three. Today the setter hands 7 to the selector, and what follows depends on how the selector treats an index past its end. With the table, 7 has no position, so the lookup gives -1 and the selector shows nothing selected. Reading it back gives the action's 7, which survives until the user picks a real option. This is a visible difference, and I think the right one, because the editor no longer points at an item that does not exist.

For the order of the table I use Enum.GetValues, which returns members in ascending order for the non-negative values used here. The present rule, index 0 for value 0 and so on, is itself ascending order, so this extends the rule and does not replace it. What remains is an assumption that LoadEnumItems fills the selectors in the same order and with one item per member. It probably does, but its body still has to be checked before anyone introduces a gap. I keep that requirement in the constructor comment, since it is now the only thing the mapping rests on.

I considered storing the enum value in each selector item and reading the selected item back. That would remove even the ordering assumption, but it depends on what LoadEnumItems puts into the items and on what the selector exposes. This class only uses SelectedIndex and LoadEnumItems, and I do not want to guess at more of that control. Writing a switch for each enum would be worse, because it would repeat the member lists here and go stale whenever a member is added.

The three mappings are identical apart from the type, so one small generic nested class serves them all, with a method for each direction. It stays private because nothing outside the editor needs it. The tables hold only the enum's members and never change after they are built, so static readonly fields are enough and every editor instance can share them. They are also ready before any of the properties first reads them, so the order inside the constructor does not matter.

Reading the fallback means that each of the three getters now touches CastedTransformation. That adds no new requirement for the two methods that use them, because GetPropertyChangesOverride and Apply already read or write the action beside each getter. The setters do not need the action, so showing an action works as before. The bounds check in the lookup covers both ends: a negative position and one at or past the number of members both yield the fallback.

Aliased members deserve a thought. If two names share a value, Enum.GetValues returns that value twice, and the lookup finds the first of the two positions. Both positions read back as the same value, so nothing is lost as long as the selector also lists both. The members that follow an alias are shifted by one position, which the table handles and a cast would not.

Several comments become false once the casts are gone: the summary at the top of the file, the constructor note and the remark in FileLayout. They need to describe the lookup instead. I also want a sentence in GetPropertyChangesOverride and one in Apply about the empty selector, because that is where a reader would wonder why an empty selector gives no entry, or why a value is written back unchanged.

Tests should go through the control, since the helper is private, and they need an STA thread as any WPF control does. For every member of the three enums, showing an action and applying it without touching anything should leave the value alone and list no change. Selecting each position in turn should store the member shown there. With a selector set to -1, the list of changes should stay empty and Apply should keep the stored value. An action carrying an undefined number should come through the same round trip intact.

@@ -4,7 +4,9 @@
  * ShowPropertiesOverride copies the action's settings into the controls.
  * GetPropertyChangesOverride then lists each setting whose edited value differs from the action's
  * value, and Apply writes every value back. The private properties at the end turn control state
- * into typed values. Each selector's index is used directly as the enum value.
+ * into typed values. Each selector's index is translated to and from the enum value by an
+ * EnumPositions table, so the enum members may be numbered with gaps. A selector without a
+ * selection stands for the action's current value.
  */
 using System;
 using Views;
@@ -16,6 +18,12 @@
 {
     internal partial class ExportXmlActionControl : ActionEditorBase
     {
+        // One table per selector. They depend only on the enum types and never change, so all
+        // instances of the editor share them.
+        private static readonly EnumPositions<ExportXmlFileLayout> fileLayoutPositions = new EnumPositions<ExportXmlFileLayout>();
+        private static readonly EnumPositions<ExportXmlProhibitedCharacterOption> prohibitedCharacterPositions = new EnumPositions<ExportXmlProhibitedCharacterOption>();
+        private static readonly EnumPositions<FileExistsOptionWithRename> fileExistsPositions = new EnumPositions<FileExistsOptionWithRename>();
+
         public ExportXmlActionControl()
         {
             this.InitializeComponent();
@@ -23,8 +31,10 @@
             // GetFirstInput are called then rather than during construction.
             Loaded += control_Loaded;
             // The items are loaded here because the FileLayout, ProhibitedCharacterOption and
-            // FileExistsAction properties cast SelectedIndex straight to the enum. Index 0 must
-            // therefore be the member whose value is 0, and so on.
+            // FileExistsAction properties look SelectedIndex up in an EnumPositions table. Each
+            // selector must therefore hold one item per enum member, in ascending order of value,
+            // which is the order of the table. The values themselves need not start at 0 or be
+            // contiguous.
             this.rsFileLayout.LoadEnumItems<ExportXmlFileLayout>();
             this.rsProhibitedCharacterOption.LoadEnumItems<ExportXmlProhibitedCharacterOption>();
             this.rsFileExistsAction.LoadEnumItems<FileExistsOptionWithRename>();
@@ -64,7 +74,8 @@
             // Each differing setting adds a label, the action's old value and the edited value.
             // For example, if the action has IndentElements false and the box is checked, the
             // entry holds false then true. The file name uses Equals because it is an object,
-            // while the other settings are compared with !=.
+            // while the other settings are compared with !=. A selector without a selection reads
+            // as the action's own value, so it adds no entry.
             if (!this.FileName.Equals(this.CastedTransformation.FileName)) { propertyChanges.Add(ResourceStrings.Lookup(1419656565), this.CastedTransformation.FileName, this.FileName); }
             if (this.FileLayout != this.CastedTransformation.FileLayout) { propertyChanges.Add(ResourceStrings.Lookup(1419705216), this.CastedTransformation.FileLayout, this.FileLayout); }
             if (this.ProhibitedCharacterOption != this.CastedTransformation.ProhibitedCharacterOption) { propertyChanges.Add(ResourceStrings.Lookup(1419705239), this.CastedTransformation.ProhibitedCharacterOption, this.ProhibitedCharacterOption); }
@@ -76,7 +87,8 @@
         public override void Apply()
         {
             // This assigns the control's path instance itself, not a copy. A later
-            // ShowPropertiesOverride clones it again.
+            // ShowPropertiesOverride clones it again. A selector without a selection writes the
+            // action's own value back, so that setting is kept.
             this.CastedTransformation.FileName = this.FileName;
             this.CastedTransformation.FileLayout = this.FileLayout;
             this.CastedTransformation.ProhibitedCharacterOption = this.ProhibitedCharacterOption;
@@ -106,16 +118,17 @@
 
         private ExportXmlFileLayout FileLayout
         {
-            // A selector index of 1 gives the enum value 1, which works only while enum numbering
-            // follows the order of the loaded items.
-            get { return (ExportXmlFileLayout)this.rsFileLayout.SelectedIndex; }
-            set { this.rsFileLayout.SelectedIndex = (int)value; }
+            // The selector knows positions and the action knows enum values, so both directions go
+            // through the table. The action's value is the fallback when nothing is selected. The
+            // other two selector properties work the same way.
+            get { return fileLayoutPositions.ValueAt(this.rsFileLayout.SelectedIndex, this.CastedTransformation.FileLayout); }
+            set { this.rsFileLayout.SelectedIndex = fileLayoutPositions.PositionOf(value); }
         }
 
         private ExportXmlProhibitedCharacterOption ProhibitedCharacterOption
         {
-            get { return (ExportXmlProhibitedCharacterOption)this.rsProhibitedCharacterOption.SelectedIndex; }
-            set { this.rsProhibitedCharacterOption.SelectedIndex = (int)value; }
+            get { return prohibitedCharacterPositions.ValueAt(this.rsProhibitedCharacterOption.SelectedIndex, this.CastedTransformation.ProhibitedCharacterOption); }
+            set { this.rsProhibitedCharacterOption.SelectedIndex = prohibitedCharacterPositions.PositionOf(value); }
         }
 
         private bool IndentElements
@@ -133,8 +146,37 @@
 
         private FileExistsOptionWithRename FileExistsAction
         {
-            get { return (FileExistsOptionWithRename)this.rsFileExistsAction.SelectedIndex; }
-            set { this.rsFileExistsAction.SelectedIndex = (int)value; }
+            get { return fileExistsPositions.ValueAt(this.rsFileExistsAction.SelectedIndex, this.CastedTransformation.FileExistsOption); }
+            set { this.rsFileExistsAction.SelectedIndex = fileExistsPositions.PositionOf(value); }
+        }
+
+        /// <summary>
+        /// Translates between the position of an item in a selector and the enum value that the
+        /// item stands for.
+        /// </summary>
+        private sealed class EnumPositions<TEnum> where TEnum : struct
+        {
+            // Enum.GetValues returns the members in ascending order of value. With members
+            // numbered 0, 1 and 4, position 2 holds the value 4.
+            private readonly TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
+
+            /// <summary>
+            /// Returns the position of the value, or -1 (no selection) if no member has it.
+            /// </summary>
+            public int PositionOf(TEnum value)
+            {
+                return Array.IndexOf(this.values, value);
+            }
+
+            /// <summary>
+            /// Returns the value at the position, or the fallback if the position is not that of
+            /// a member, as with the -1 of a selector without a selection.
+            /// </summary>
+            public TEnum ValueAt(int position, TEnum fallback)
+            {
+                if (position < 0 || position >= this.values.Length) { return fallback; }
+                return this.values[position];
+            }
         }
     }
 }
